The key-binding list panel repeats itself in several places. Both confirm flows, the key wait and the "cannot change" message, lock the list in their start method and unlock it again at the end of their own coroutine. Each new confirm flow would have to repeat that pairing. Opening and closing each spell out the scale-and-fade pair, and the two cursor gears are stopped and spun with copied lines. I want each of these written once, so the lock/unlock pairing and the gear handling cannot drift apart. Timing, tween values, sounds and public behaviour must stay as they are.

This panel has three groups of near-identical code. The first is the confirm state. `startNotChangeMsg` calls `confirmStart` and then starts `notChangeCoroutine`. `startKeyWait` sets `targetKeyName` and `keyWait`, plays the decide sound, calls `confirmStart` and starts `KeyWaitCoroutine`. Each coroutine then ends with its own `confirmEnd()`. So the lock lives in the starter and the unlock lives in the body. Nothing ties them together except the habit of the person writing the next flow.

The second group is the open and close animation. `OpenCoroutine` scales the transform to `new Vector3(1.0f, 1.0f , 1.0f)` and fades `m_CanvasGroup` to 1 over `time`. `CloseCoroutine` scales to `new Vector3(0.7f, 0.7f , 1.0f)` and fades to 0 over its own `time`. Both use the same two DOTween calls and differ only in the values. The third group is the gears. `m_cursorGear_1` and `m_cursorGear_2` are each killed in Open and again in Close. Each is then given an identical `DORotate(...).SetRelative(true).SetLoops(-1 , LoopType.Restart).SetEase(Ease.Linear)` chain, and only the sign of the angle differs.

For the confirm state, I want one place that locks, runs a body and unlocks. I'll add a private `runConfirm(IEnumerator body)` that calls `confirmStart()` and starts a wrapper coroutine. The wrapper runs the body to its end and then calls `confirmEnd()`. Both coroutines lose their trailing `confirmEnd()`, and the starters shrink to a single call. `startKeyWait` still sets `targetKeyName` and `keyWait = true` and plays "decide" before the lock, in the same order as now. Callers that use `startKeyWait( key )` and `startNotChangeMsg()` see no difference, and `isKeyWait()` still reads `keyWait` directly. A test that checks it becomes true after a key wait starts and false after it ends still holds.

The obvious way to write the wrapper is `yield return StartCoroutine( body );` followed by `confirmEnd();`, because the key wait already nests `allKeyNoneWait` that way. I'd rather not rely on when Unity resumes a parent coroutine after a nested one finishes. Instead the wrapper steps the body by hand: while `body.MoveNext()` succeeds, it yields `body.Current`. Whatever the body yields is then yielded to the scheduler unchanged. That includes the `Coroutine` from `StartCoroutine( allKeyNoneWait() )`, each `null` of the polling loop, and the `WaitForSeconds(0.2f)`. `confirmEnd()` then runs at exactly the point the old trailing call ran, right after the body's last statement, with no extra frame.

Take the key wait as an example. Today, `onAttachCancel` clears `keyWait` and the loop body still yields `null` once. The loop then sees `keyWait` false and exits, `confirmEnd()` runs on that resumption, and the list unlocks. With the new lines, the same `null` is passed up by the wrapper. On the next resumption `MoveNext()` returns false because the body has run off its end, and `confirmEnd()` runs in that same step. The unlock lands on the same frame.

The "cannot change" message works the same way. It keeps polling `isPushKeyWait()`, closes the box and yields the 0.2 second wait. Then the wrapper unlocks the list, just as the body did itself before. The comments that said the coroutine itself unlocks the list become false, so I'll reword them to say the wrapper does it.

One edge case has to stay as it is. If `Close` runs during a confirm, `CloseCoroutine` ends with `SetActive(false)`, which probably stops every coroutine on this object, the wrapper included. Today that leaves `confirm` true, and `Open` clears it by setting `confirm = false`. Nothing in that path changes. The wrapper dies the same way the bodies did, and `Open` still resets the flags. A reopen also calls `OpenCoroutine` again, which already detaches `Close` from `OnCloseRequest` before attaching it, so a second `Close` handler isn't added.

For the panel animation I'll add `tweenPanel(scale, alpha, time)`. It issues `transform.DOScale( new Vector3(scale, scale , 1.0f) , time )` and `m_CanvasGroup.DOFade( alpha, time )`. Open calls it with 1.0f, 1f and 0.1f, which gives the same `DOScale(Vector3(1,1,1), 0.1f)` and `DOFade(1f, 0.1f)` as now. Close calls it with 0.7f, 0f and 0.1f, which gives `DOScale(Vector3(0.7,0.7,1), 0.1f)` and `DOFade(0f, 0.1f)`.

I'll deliberately keep the kills out of the helper. Open stops the running transform tween with `DOKill(false)` before snapping to 0.9 scale, and the canvas-group tween right after it. Close does not kill the panel tweens today, and I don't want to change that. In Open, I'll run both kills first and then set the local scale and tween. Killing the canvas-group tween a moment earlier has no effect on the transform, so the result is the same. A reopen during a close still starts from 0.9 scale, and the comment saying so stays true.

For the gears, the two named fields become `Transform[] m_cursorGears`, filled in `Start` from `cursorFront.Find("gear/1")` and `cursorFront.Find("gear/2")` in that order. A parallel static `s_gearTurn` holds -360f and 360f. `stopGears()` kills each gear with `DOKill(false)`. `startGears(loopTime)` first calls `stopGears()` and then gives gear i the same rotate chain with angle `s_gearTurn[i]`. Open calls `startGears( 1.6f )`. The first gear still turns -360 and the second +360 every 1.6 seconds, looping without end with linear easing. The order is also the same: kill, kill, rotate, rotate.

`CloseCoroutine` calls `stopGears()` at the spot where the two kills stood, still after the wait and before `SetActive(false)`. The fields were private, so only this partial class, in whichever of its files, can depend on the old names. The public surface stays the same: `getObj`, `isActive`, `SetActive`, `Open`, `Close`, `onAttachCancel`, `isKeyWait`, `startKeyWait` and `startNotChangeMsg`.

A test should check that the list is locked as soon as either starter returns. For a key wait, it should check that a cancel leaves `isKeyWait()` false and the list interactive again on the frame the loop exits. For the message, the unlock should come only after the 0.2 second wait. Opening and closing should still leave the gears spinning and stopped respectively.

@@ -13,8 +13,14 @@
 
 public partial class uiKeyConfig_List : MonoBehaviour
 {
-	Transform m_cursorGear_1;
-	Transform m_cursorGear_2;
+	/// <summary>
+	/// Cursor gears, spun by startGears and stopped by stopGears.
+	/// </summary>
+	Transform[] m_cursorGears;
+	/// <summary>
+	/// Relative z rotation of one loop for each entry of m_cursorGears, in the same order.
+	/// </summary>
+	static readonly float[] s_gearTurn = { -360f, 360f };
 	sysUiScrollViewControl m_viewControl;
 	CanvasGroup m_CanvasGroup;
 	CanvasGroup m_CanvasGroupOtherButtons;
@@ -39,8 +45,7 @@
 		m_CanvasGroupOtherButtons	= transform.Find("OtherButtons").GetComponent<CanvasGroup>();
 
 		Transform cursorFront		= transform.FindDeep("cursorFront", false).transform;
-		m_cursorGear_1				= cursorFront.Find("gear/1");
-		m_cursorGear_2				= cursorFront.Find("gear/2");
+		m_cursorGears				= new Transform[] { cursorFront.Find("gear/1"), cursorFront.Find("gear/2") };
 	
 		m_CanvasGroup.alpha = 0f;
 
@@ -71,9 +76,7 @@
 
 			yield return null;
 		}
-
-		// Reached after a capture and after a cancel alike, so the list is unlocked either way.
-		confirmEnd();
+		// Ends after a capture and after a cancel alike; runConfirm unlocks the list either way.
 	}
 
 	IEnumerator notChangeCoroutine()
@@ -88,10 +91,8 @@
 		}
 		msgbox.Close();
 
-		// The list stays locked for 0.2 seconds after the box closes.
+		// The list stays locked for 0.2 seconds after the box closes, until runConfirm unlocks it.
 		yield return new WaitForSeconds(0.2f);
-
-		confirmEnd();
 	}
 
 	public void onAttachCancel()
@@ -123,8 +124,7 @@
 	//----------------------------------------------------------------
 	public void startNotChangeMsg()
 	{
-		confirmStart();
-		StartCoroutine( notChangeCoroutine() );
+		runConfirm( notChangeCoroutine() );
 	}
 
 
@@ -135,8 +135,27 @@
 
 		GameSound.PlaySystemSE( "decide" );
 
+		runConfirm( KeyWaitCoroutine() );
+	}
+
+	/// <summary>
+	/// Locks the list and the other buttons, runs body to its end and unlocks them again.
+	/// </summary>
+	void runConfirm( IEnumerator body )
+	{
 		confirmStart();
-		StartCoroutine( KeyWaitCoroutine() );
+		StartCoroutine( confirmCoroutine( body ) );
+	}
+
+	IEnumerator confirmCoroutine( IEnumerator body )
+	{
+		// Stepping the body directly passes each of its yields on unchanged, so the unlock runs
+		// right after the body's last statement, as a trailing call inside it would.
+		while( body.MoveNext() ) {
+			yield return body.Current;
+		}
+
+		confirmEnd();
 	}
 
 	//------------------------------------------------
@@ -160,20 +179,13 @@
 		// Running tweens are stopped without completing them, so a reopen during a close starts
 		// again from 0.9 scale.
 		transform.DOKill(false);
+		m_CanvasGroup.DOKill(false);
 		transform.SetLocalScale(0.9f , 0.9f , 1.0f);
-		transform.DOScale( new Vector3(1.0f, 1.0f , 1.0f) , time );
-
-		m_CanvasGroup.DOKill(false);
-		m_CanvasGroup.DOFade( 1f, time );
+		tweenPanel( 1.0f , 1f , time );
 
 		// もりまくり歯車設定
-		var endTime = 1.6f;
-		m_cursorGear_1.DOKill(false);
-		m_cursorGear_2.DOKill(false);
-		// Both gears turn one full relative revolution every 1.6 seconds in opposite directions,
-		// looping without end at a constant speed.
-		m_cursorGear_1.DORotate( new Vector3(0 , 0 , -360) , endTime , RotateMode.Fast).SetRelative(true).SetLoops(-1 , LoopType.Restart).SetEase(Ease.Linear);
-		m_cursorGear_2.DORotate( new Vector3(0 , 0 , 360) , endTime , RotateMode.Fast).SetRelative(true).SetLoops(-1 , LoopType.Restart).SetEase(Ease.Linear);
+		// Both gears turn one full relative revolution every 1.6 seconds in opposite directions.
+		startGears( 1.6f );
 	}
 
 	//------------------------------------------------
@@ -181,19 +193,43 @@
 	{
 		// 縮小ルーチンへ
 		var time = 0.1f;
-		transform.DOScale( new Vector3(0.7f, 0.7f , 1.0f) , time );
-
-		m_CanvasGroup.DOFade( 0f, time );
+		tweenPanel( 0.7f , 0f , time );
 
 		// Waitをしているけど、transform.Scaleで0になるアニメーションは
 		// 動いているので、アニメーションが終わるまでWaitをする
 		yield return new WaitForSeconds(time);
 
 		// The endless gear loops are stopped before the object is deactivated.
-		m_cursorGear_1.DOKill(false);
-		m_cursorGear_2.DOKill(false);
+		stopGears();
 
 		SetActive(false);
+	}
+
+	//------------------------------------------------
+	void tweenPanel( float scale , float alpha , float time )
+	{
+		transform.DOScale( new Vector3(scale, scale , 1.0f) , time );
+		m_CanvasGroup.DOFade( alpha, time );
+	}
+
+	//------------------------------------------------
+	void startGears( float loopTime )
+	{
+		stopGears();
+		// Each gear turns one full relative revolution every loopTime seconds, in the direction
+		// given by s_gearTurn, looping without end at a constant speed.
+		for( int i = 0 ; i < m_cursorGears.Length ; i++ )
+		{
+			m_cursorGears[i].DORotate( new Vector3(0 , 0 , s_gearTurn[i]) , loopTime , RotateMode.Fast).SetRelative(true).SetLoops(-1 , LoopType.Restart).SetEase(Ease.Linear);
+		}
+	}
+
+	void stopGears()
+	{
+		foreach( Transform gear in m_cursorGears )
+		{
+			gear.DOKill(false);
+		}
 	}
 
 	//------------------------------------------------
